The menu's animation handling repeats the same work in several places. Update has three nearly identical timer blocks for open, close and the main-button fade, each easing, comparing against the duration, advancing and resetting the shared timer by hand. UpdateAnimStep has two mirrored lerps for the two directions. Open and Close, and HideMainButton and ShowMainButton, each set the flag pairs and reset the timer separately. Any tweak to the timing or the end-of-animation rule has to be made three or four times. Consolidate this without changing what the menu does on screen, when messages fire, or how fades reverse.

Update runs one of three animations, and each has its own copy of the same routine. It computes the eased value with PelvivioUtils.EaseInOutQuad( m_animTimeCurrent, 0, 1f, m_animTimeMax). It checks m_animTimeCurrent < m_animTimeMax. If the check passes, it draws a step and adds Time.deltaTime. If not, it snaps to the end state and sets m_animTimeCurrent back to 0. Only three things differ between the copies: the per-frame drawing call, the end-state call, and which flags get cleared. The rule that "the frame reaching the duration draws no partial step" is documented once but carried out three times.

I want one private routine that owns the shared timer. It computes the eased progress, advances the timer while the duration has not been reached, and returns true. On the frame that reaches the duration it resets the timer to 0 and returns false. Update then only decides what to draw while the routine returns true and what to settle when it returns false. The easing call, the comparison and both timer writes each live in one place.

Open and close can share a single branch because they differ only in direction. The new branch is entered when either m_animateOpen or m_animateClose is set. It reads the direction from m_animateOpen, which preserves the old priority: the open branch came first, so if both flags were somehow set, open won. At the end, the open direction calls SetOpenState and clears m_animateOpen only. That leaves m_animateClose untouched, just as before. The close direction clears m_animateClose and then calls SetClosedState. Clearing before the call keeps the old order. It matters because SetClosedState sends DeployMenuClosed, and anything reacting to that message should see the flag already down.

The timer reset moves inside the routine, so it now happens just before the end-state call instead of just after it in the open case. SetOpenState only touches the button, the item positions and m_isOpen, not the timer, so this reordering changes nothing. Inside a running frame, the increment now comes before the drawing call instead of after it. UpdateAnimStep and SetMainButtonAlpha don't read or write m_animTimeCurrent, and the eased value has already been captured before the increment, so each frame draws exactly the value it drew before. I considered passing the drawing step in as a delegate to keep the literal order. That would allocate a closure per frame for no gain, so an out parameter is the simpler shape.

The fade branch uses the same routine. The alpha is still m_animateHideButton? 1f-curValue : curValue, evaluated in the same frame from the same eased value. When the fade completes, the branch records m_buttonVisible from m_animateShowButton and clears both flags, as before. The comment explaining why visibility is recorded only at the end stays with it. The timer reset is now done by the routine.

Here is a concrete run. m_animTimeMax is 0.25. Suppose each frame takes 0.1 seconds. Under the present lines an open animation evaluates the curve at timer values 0, 0.1 and 0.2, drawing a step each time and advancing to 0.1, 0.2 and 0.3. On the fourth frame 0.3 is not below 0.25, so it calls SetOpenState and resets to 0. Under the new lines the routine returns true with the same three eased values, then returns false on the fourth frame with the timer already at 0, and the branch calls SetOpenState. The draw calls, their arguments and the frame of the snap all match.

The second duplication is inside UpdateAnimStep. Opening uses Vector3.Lerp( Vector3.zero, item.LocalPosActive, t ). Closing uses Vector3.Lerp( item.LocalPosActive, Vector3.zero, t ). Both describe the same point, the arc position scaled by how open the menu is, and the method already computes that quantity as p. Take an item whose stored position is about (40.4, 80.4) and a closing step with t = 0.25. Today it lands at the old lerp from that position toward zero by 0.25, which is (30.3, 60.3). With p = 0.75, lerping from zero toward the position gives the same (30.3, 60.3). At the ends, opening with t = 1 gives p = 1 and the full arc position, and closing with t = 1 gives p = 0 and the centre. SetOpenState and SetClosedState depend on exactly those two cases. So the position becomes a single lerp in p, beside the alpha that already uses p. The only difference is last-bit float rounding of a UI position, which nothing compares exactly.

Open and Close each write the same three fields in mirror image. Open sets m_animateOpen true, m_animateClose false and the timer to 0. Close sets the reverse. A small private starter that takes the direction expresses this once. Open's comment still holds: a press during an open animation restarts it from time 0, because the starter always zeroes the timer. Close still cancels an open in progress, because the starter clears m_animateOpen. CloseAndHide's immediate path clears only m_animateOpen and calls SetClosedState directly. I leave it alone, because it is not starting an animation and routing it through the starter would change which flags it touches.

The button fade has the same pattern in four spots. HideMainButton and ShowMainButton each have a reversal, where one flag flips to the other and the timer is kept, and a fresh start, where one flag is set and the timer is zeroed. A private helper taking the direction and whether to restart the timer covers all four. It always sets both flags, one true and one false, whereas the fresh-start paths today set only one flag.

I checked that setting both flags changes nothing. In HideMainButton, by the time the m_buttonVisible check runs, m_animateShowButton is already false on every path. The immediate branch clears it, the reversal branch clears it, and the remaining path is only reached when it was false. In ShowMainButton, the fresh-start path is the else of "m_animateHideButton is set", so the hide flag is already false there. Each path leaves the flags and the timer exactly as before, including the case where a reversal runs and the m_buttonVisible block then also restarts the timer.

No public signature changes. OnInit, Open, Close, CloseAndHide, ShowMainButton, HideMainButton, OnMainButtonPress and OnSpawnButtonClick keep their names and parameters, and BrawlGameplayStatePreview and BrawlDeployMenuItem call them as they do now. The new members are private. The doc comments on m_animTimeMax, m_animTimeCurrent and the flag group still describe the behaviour: the timer is zeroed when an animation starts or ends, and the checks still go open or close first, then the fade. The comment about the duration frame moves onto the timer routine, since that is now the only place that rule is carried out.

Some edge cases matter. A zero or negative Time.deltaTime would still stall the timer, as it does today. A timer already at or past the duration when an animation begins, which cannot happen through the starters, would snap on the first frame in both versions. A fade requested while an open or close is running still waits, because the fade branch is still the else of the open/close branch.

A test should pin down a few things. One is the sequence of UpdateAnimStep arguments and the single SetOpenState per open run, with a fixed frame time. Another is that DeployMenuClosed is sent exactly once per completed close. A third is that item positions halfway through a close match those halfway through an open at the same p. Finally, a show fade reversed into a hide keeps its timer, while a hide on a visible, idle button starts from 0.

@@ -70,53 +70,34 @@
             m_menuHolder.transform.position = screenPos;
 
 
-            if( m_animateOpen )
-            {
-                // Called with start 0, change 1 and duration m_animTimeMax, so curValue is eased
-                // progress from 0 to 1.
-                float curValue = PelvivioUtils.EaseInOutQuad( m_animTimeCurrent, 0, 1f, m_animTimeMax);
-
-                // The frame that reaches the duration draws no partial step; the else branch snaps
-                // to the end state instead, so progress never goes past 1.
-                if( m_animTimeCurrent < m_animTimeMax)
+            float curValue;
+
+            if( m_animateOpen || m_animateClose )
+            {
+                // Open is checked first, so it decides the direction if both flags are set.
+                bool opening = m_animateOpen;
+
+                if( StepAnimation( out curValue ) )
                 {
-                    UpdateAnimStep( curValue, true );
-                    m_animTimeCurrent += Time.deltaTime;
+                    UpdateAnimStep( curValue, opening );
                 }
-                else
+                else if( opening )
                 {
                     SetOpenState();
                     m_animateOpen = false;
-                    m_animTimeCurrent = 0;
-                }
-            }
-            else if( m_animateClose )
-            {
-                float curValue = PelvivioUtils.EaseInOutQuad( m_animTimeCurrent, 0, 1f, m_animTimeMax);
-
-                if( m_animTimeCurrent < m_animTimeMax)
-                {
-                    UpdateAnimStep(curValue, false );
-                    m_animTimeCurrent += Time.deltaTime;
                 }
                 else
                 {
                     m_animateClose = false;
-                    m_animTimeCurrent = 0;
-
                     SetClosedState();
                 }
             }
             else if( m_animateHideButton || m_animateShowButton )
             {
-                float curValue = PelvivioUtils.EaseInOutQuad( m_animTimeCurrent, 0, 1f, m_animTimeMax);
-                // Hiding runs alpha from 1 down to 0, showing from 0 up to 1.
-                float alpha = m_animateHideButton? 1f-curValue : curValue;
-
-                if( m_animTimeCurrent < m_animTimeMax)
+                if( StepAnimation( out curValue ) )
                 {
-                    SetMainButtonAlpha( alpha );
-                    m_animTimeCurrent += Time.deltaTime;
+                    // Hiding runs alpha from 1 down to 0, showing from 0 up to 1.
+                    SetMainButtonAlpha( m_animateHideButton? 1f-curValue : curValue );
                 }
                 else
                 {
@@ -125,7 +106,6 @@
                     m_buttonVisible = m_animateShowButton;
                     m_animateHideButton = false;
                     m_animateShowButton = false;
-                    m_animTimeCurrent = 0;
                 }
             }
         }
@@ -146,6 +126,37 @@
             m_buttonOpen.SetActive( true );        
     }
 
+    /// <summary>
+    /// Advances the shared timer for whichever animation is running. While the timer is below
+    /// m_animTimeMax it returns true with the eased progress for the time before this frame's
+    /// advance. The frame that reaches the duration draws no partial step: it sets the timer to 0
+    /// and returns false so the caller snaps to the end state, so progress never goes past 1.
+    /// </summary>
+    bool StepAnimation( out float progress )
+    {
+        // Called with start 0, change 1 and duration m_animTimeMax, so progress is eased from 0 to 1.
+        progress = PelvivioUtils.EaseInOutQuad( m_animTimeCurrent, 0, 1f, m_animTimeMax);
+
+        if( m_animTimeCurrent < m_animTimeMax)
+        {
+            m_animTimeCurrent += Time.deltaTime;
+            return true;
+        }
+
+        m_animTimeCurrent = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the open or close animation from time 0 and cancels the other direction.
+    /// </summary>
+    void StartMenuAnimation( bool opening )
+    {
+        m_animateOpen = opening;
+        m_animateClose = !opening;
+        m_animTimeCurrent = 0;
+    }
+
     void UpdateAnimStep( float t, bool opening )
     {
         // p is how far open the menu is: t while opening and 1-t while closing. It sets item alpha
@@ -161,19 +172,9 @@
 
             BrawlDeployMenuItem item = deployItem.GetComponent<BrawlDeployMenuItem>();
 
-            Vector3 localPos;
-            if( opening )
-            {
-                // Items slide linearly in the already eased t between the holder centre and their
-                // stored arc position.
-                localPos = Vector3.Lerp( Vector3.zero, item.LocalPosActive, t );
-            }
-            else
-            {
-                localPos = Vector3.Lerp( item.LocalPosActive, Vector3.zero, t );
-            }
-
-            deployItem.transform.localPosition = localPos;
+            // Items slide linearly in the already eased p between the holder centre and their
+            // stored arc position, so closing retraces the opening path.
+            deployItem.transform.localPosition = Vector3.Lerp( Vector3.zero, item.LocalPosActive, p );
             item.SetRelAlpha( p );
         }
 
@@ -191,9 +192,7 @@
             // from other tiles' menus.
             UpdateMenuItemStatus();
 
-            m_animateOpen = true;
-            m_animateClose = false;
-            m_animTimeCurrent = 0;
+            StartMenuAnimation( true );
 
             m_previewState.CloseAndHideDeployMenues( gameObject, false );
 
@@ -211,9 +210,7 @@
         // open item positions.
         if( m_isOpen || m_animateOpen )
         {
-            m_animateOpen = false;
-            m_animateClose = true;
-            m_animTimeCurrent = 0;
+            StartMenuAnimation( false );
             // The main button is reactivated at once so it can fade in while the items fade out.
             m_buttonOpen.SetActive(true);
 
@@ -278,16 +275,12 @@
         {
             // A running show fade becomes a hide without resetting the timer, so it continues from
             // the current time.
-            m_animateShowButton = false;
-            m_animateHideButton = true;
+            StartButtonFade( false, false );
         }
 
         // A visible button starts a fresh hide fade from time 0.
         if( m_buttonVisible )
-        {
-            m_animateHideButton = true;
-            m_animTimeCurrent = 0;
-        }
+            StartButtonFade( false, true );
     }
 
     public void ShowMainButton()
@@ -295,15 +288,9 @@
         // Mirrors HideMainButton: a running hide is reversed keeping the timer, otherwise a hidden
         // button starts a fresh show fade.
         if( m_animateHideButton )
-        {
-            m_animateHideButton = false;
-            m_animateShowButton = true;
-        }
+            StartButtonFade( true, false );
         else if( !m_buttonVisible )
-        {
-            m_animateShowButton = true;
-            m_animTimeCurrent = 0;
-        }
+            StartButtonFade( true, true );
     }
 
     public void CloseAndHide( bool immediate = false )
@@ -326,6 +313,19 @@
     }
 
     
+
+    /// <summary>
+    /// Points the main-button fade at showing or hiding. A reversal keeps the shared timer so the
+    /// fade continues from its current time; a fresh fade restarts it from 0.
+    /// </summary>
+    void StartButtonFade( bool show, bool restart )
+    {
+        m_animateShowButton = show;
+        m_animateHideButton = !show;
+
+        if( restart )
+            m_animTimeCurrent = 0;
+    }
 
     /// <summary>
     /// Call once after instantiation. Children are found by name, so the prefab needs menu_holder
